A Lua script that stops watching a panel's clip movement can only call RemoveClipMoveEvent, which drops every Lua listener on that panel, including those of other scripts. AddClipMoveEvent should return an id, or -1 when the panel is missing, and RemoveClipMoveEventById(wndHandle, ctrlHandle, id) should drop only that listener. RemoveClipMoveEvent must keep dropping all Lua listeners and sparing other handlers, but must no longer depend on method names, throw when a static handler is subscribed, or log each handler. A listener dropped while a clip move is being delivered must not be called again.

AddClipMoveEvent subscribes a lambda to the panel's onClipMove and returns nothing. The lambda captures the panel and the Lua function, and once the method ends nothing but the panel's onClipMove holds a reference to it. A caller therefore leaves with no means of pointing at the listener it has just created. Everything awkward on the removal side follows from that, because RemoveClipMoveEvent has to rediscover handlers that were never given an identity, and it takes only a window handle and a control handle to do it with.

The rediscovery works on text. For each entry of the invocation list, the code joins the target's string form with the method name and checks whether the result contains "<AddClipMoveEvent>". That string exists only because the compiler builds it from the enclosing method's name. The existing comment admits that a rename breaks the match. The failure would be silent, too: nothing would match, nothing would be unsubscribed, and the Lua functions would go on being called after the script believed they were gone.

The match is also all or nothing. Suppose one script adds listener A to a panel and another adds listener B. When the first script is finished and calls RemoveClipMoveEvent, both entries contain the marker and both go. With the clip offset then set to (2, 0), neither function is called, although the second script never asked to stop. There is no argument the first script could pass to avoid this, so sharing a panel between two scripts does not work today.

There is an outright fault in the loop as well. The log line calls handle.Target.ToString() before any check, and a delegate made from a static method has a null Target. If C# code has subscribed a static handler ahead of a Lua listener, the loop throws a NullReferenceException on the static entry and never reaches the Lua one, which stays subscribed. The same log line writes a message for every handler on each removal, kept ones included, which is noise in normal use.

The last weakness concerns timing. Delegates are immutable, so a clip move that is already running walks the list as it stood at the start. If A's Lua function removes the panel's listeners during that move, B has been unsubscribed but is still called once more. For a script that tears down its state right after removing its listener, that extra call is an unpleasant surprise, and the lambda has nowhere to keep a mark saying it has been retired.

All of these have one cause, so I give the listener a real type. A private nested ClipMoveListener holds the panel, the Lua function, an id and a flag for having been detached. Its constructor subscribes its own method, and Detach sets the flag and unsubscribes the same method. Two delegates made from the same instance and method compare equal, so the subtraction finds the right entry without anyone storing the delegate itself.

Finding listeners then becomes a type test. A small private helper walks the invocation list and keeps those whose Target is a ClipMoveListener. A null Target from a static method simply fails the test, as does any object belonging to other code. No names are involved, so renaming the method or the class has no effect on removal. The helper also deals with an empty onClipMove by returning an empty list, which lets the null check in RemoveClipMoveEvent shrink to the panel alone.

I considered a static dictionary from id to listener instead. It would make lookup by id direct, but it would be a second record of what is subscribed, and it would keep panels and Lua functions reachable after a window is gone unless something cleaned it up. The panel's own handler list is already the truth about who is listening, so I read that each time. Removal is probably rare and the lists short, so a linear walk costs nothing that matters.

Matching on the Lua function passed to the add call is the other obvious route, and I avoid it. It would depend on whether two wrappers around the same Lua function compare equal, which I would have to check in SLua. It would also be ambiguous when one function is added twice, which is allowed today because every call subscribes another handler. A number has neither problem and passes between Lua and C# without trouble.

The ids come from a counter that is incremented before use, so the first listener gets 1 and the next gets 2. That leaves -1 free as the answer when the panel is not found, where the method at present just returns. An id that is unknown, already dropped, or issued for a different panel matches no listener on the panel in question, and RemoveClipMoveEventById then does nothing. That is in keeping with the existing removal, which is also quiet when it finds nothing.

Going through the earlier cases with the new code: A gets id 1 and B gets id 2. RemoveClipMoveEventById with 1 detaches A only, and setting the offset to (2, 0) calls B with 2 and 0. With a static handler first in the list, RemoveClipMoveEvent passes over it, detaches both Lua listeners and leaves the static one subscribed. If A removes B in the middle of a move, B's method is still entered from the old list, sees its flag set and returns before calling Lua.

What Lua receives does not change: the offset's x and y as two numbers, read from the captured panel at the time of the call. The order of handlers stays as it is, since each add still appends one entry. I deliberately leave a null function alone. It fails at the first clip move now and will fail there afterwards too, because the early return tests the flag and not the function.

Changing AddClipMoveEvent from void to int is safe for source callers. The Lua binding class calls it as a plain statement, which compiles with a discarded result, and the Lua code that adds listeners ignores any return value. The binding does have to be regenerated before scripts can receive the id or reach RemoveClipMoveEventById; until then they keep today's calls with the sturdier removal underneath. I prefer this to a second add method, which would leave two near-identical ways to subscribe.

Tests should pin the separation first: two listeners, one dropped by id, the other still receiving the offset. Next comes RemoveClipMoveEvent clearing both while an instance handler and a static handler from C# survive, with no exception. A listener that removes a later one during a move should leave that one's count unchanged. Finally, adding to a missing panel should give -1, and removing the same id twice, or on another panel, should change nothing.

@@ -2,14 +2,53 @@
  * Exposes panel clipping to Lua: the clip offset, the base and final clip regions, panel size,
  * view size, a floating widget, and clip-move listeners. The handle-based methods look up the
  * panel and fall back to zero vectors or -1 when it is absent; the N variants resolve a control
- * name first and forward. AddClipMoveEvent and RemoveClipMoveEvent work as a pair: the add side
- * subscribes anonymous handlers, and the remove side finds them again by the names they are given.
+ * name first and forward. AddClipMoveEvent wraps the Lua function in a ClipMoveListener and returns
+ * its id; RemoveClipMoveEventById drops that one listener, RemoveClipMoveEvent all of them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [CustomLuaClass]
 public class UIPanelWrap : UIControlWrap {
+
+    // One Lua function listening to one panel. Having a type of its own lets it be found again
+    // among the panel's handlers.
+    private class ClipMoveListener
+    {
+        private static int lastId = 0;
+
+        public readonly int id;
+        private readonly UIPanel panel;
+        private readonly SLua.LuaFunction func;
+        private bool detached = false;
+
+        public ClipMoveListener(UIPanel panel, SLua.LuaFunction func)
+        {
+            // Ids start at 1, so -1 stays free to mark a missing panel.
+            id = ++lastId;
+            this.panel = panel;
+            this.func = func;
+            panel.onClipMove += OnClipMove;
+        }
+
+        public void Detach()
+        {
+            detached = true;
+            panel.onClipMove -= OnClipMove;
+        }
+
+        private void OnClipMove(UIPanel movedPanel)
+        {
+            // A running clip move walks the handler list as it stood at the start, so a listener
+            // dropped during that move can still arrive here.
+            if (detached)
+            {
+                return;
+            }
+            func.call(panel.clipOffset.x, panel.clipOffset.y);
+        }
+    }
 
     public static Vector2 GetClipOffsetN(int wndHandle, string ctrlName)
     {
@@ -119,42 +158,53 @@
     }
 
    
-    public static void AddClipMoveEvent(int wndHandle, int ctrlHandle, SLua.LuaFunction func)
+    /// <summary>
+    /// 添加裁剪移动监听，返回监听编号
+    /// </summary>
+    public static int AddClipMoveEvent(int wndHandle, int ctrlHandle, SLua.LuaFunction func)
     {
         UIPanel ctrl = GameWindow.GetWindowControl<UIPanel>(wndHandle, ctrlHandle);
         if (ctrl == null)
         {
-            return;
-        }
-        // The handler ignores its panel argument and reads clipOffset from the captured ctrl,
-        // passing x and y to Lua as two numbers; every call subscribes one more handler.
-        ctrl.onClipMove += (UIPanel panel) => {
-            func.call(ctrl.clipOffset.x,ctrl.clipOffset.y);
-        };
+            return -1;
+        }
+        // The listener subscribes itself and passes the clip offset's x and y to Lua as two
+        // numbers; every call subscribes one more listener.
+        return new ClipMoveListener(ctrl, func).id;
     }
 
 
     public static void RemoveClipMoveEvent(int wndHandle, int ctrlHandle)
     {
         UIPanel ctrl = GameWindow.GetWindowControl<UIPanel>(wndHandle, ctrlHandle);
-        if (ctrl == null || ctrl.onClipMove == null)
+        if (ctrl == null)
         {
             return;
         }
         
-        // Lambdas have no name to unsubscribe by, so handlers are matched by the compiler-generated
-        // names, which hold "<AddClipMoveEvent>": the closure class for Mono's compiler, the
-        // lambda method for Roslyn's. Renaming this class or AddClipMoveEvent breaks the match.
         // Handlers added elsewhere are left alone.
-        foreach (var handle in ctrl.onClipMove.GetInvocationList())
-        {
-            // Logs each handler's target, including those that are kept.
-            UnityEngine.Debug.Log("RemoveClipMoveEvent:" + handle.Target.ToString());
-            if ((handle.Target + handle.Method.Name).Contains("<AddClipMoveEvent>"))
+        foreach (ClipMoveListener listener in GetClipMoveListeners(ctrl))
+        {
+            listener.Detach();
+        }
+    }
+
+    /// <summary>
+    /// 按编号移除单个裁剪移动监听
+    /// </summary>
+    public static void RemoveClipMoveEventById(int wndHandle, int ctrlHandle, int id)
+    {
+        UIPanel ctrl = GameWindow.GetWindowControl<UIPanel>(wndHandle, ctrlHandle);
+        if (ctrl == null)
+        {
+            return;
+        }
+        // An id that is unknown, already dropped or issued for another panel matches nothing.
+        foreach (ClipMoveListener listener in GetClipMoveListeners(ctrl))
+        {
+            if (listener.id == id)
             {
-                // GetInvocationList returns an array copy, so unsubscribing inside the loop does
-                // not disturb the iteration.
-                ctrl.onClipMove -= (UIPanel.OnClippingMoved)handle;
+                listener.Detach();
             }
         }
     }
@@ -186,4 +236,24 @@
         // A missing panel yields a zero size instead of -1 as in GetWidth and GetHeight.
         return comp.GetViewSize();
     }
+
+    // Returns a separate list, so callers can detach listeners while walking it.
+    private static List<ClipMoveListener> GetClipMoveListeners(UIPanel panel)
+    {
+        List<ClipMoveListener> listeners = new List<ClipMoveListener>();
+        if (panel.onClipMove == null)
+        {
+            return listeners;
+        }
+        foreach (Delegate handler in panel.onClipMove.GetInvocationList())
+        {
+            // Target is null for a static handler, which is passed over like any foreign one.
+            ClipMoveListener listener = handler.Target as ClipMoveListener;
+            if (listener != null)
+            {
+                listeners.Add(listener);
+            }
+        }
+        return listeners;
+    }
 }
